When two tagged segments are intersected, the caller cannot tell what kind of answer came back. Parallel lines also return true, with a point and zero values that describe no crossing. When the lines meet beyond the end of a segment, the values are extrapolated without any sign of it. Callers should be able to learn whether the lines really cross, and how far along each segment the crossing lies, from start to end or outside it. Existing calls must keep compiling and return exactly what they return today.

Intersection_of_lines works on the lines that carry the two segments, not on the segments themselves, and it has only one way to answer. It fills a point and two blended values and returns true. That is fine when the segments really cross between their ends, but the same shape of answer also comes back in two situations where it means something else, and nothing in the result separates them.

The first situation is parallel lines. The branch hands out this segment's Start, sets both values to zero and returns true, and its own comment admits that the true is not correct. A caller cannot recover the truth from the outputs, because a real crossing at Start where both segments carry zero looks exactly the same. The return value is the natural place for this information, and today it is constant.

The second situation is a crossing on the extension of a segment. The last part of the method computes a fraction along each segment and uses it to mix StartTag and EndTag. Nothing limits that fraction to the range from 0 to 1, so the mix becomes an extrapolation as soon as the point lies past an end. The method knows this, since it has the fraction in hand, but it overwrites the local for the second segment and then drops it.

An example makes this concrete. Take a segment from (0,0) to (8,0) with end values 1 and 5, and another from (10,-1) to (10,1) with end values 0 and 2. The lines meet at (10,0). On the first segment the fraction is 10/8, which is 1.25, so t1 becomes -0.25*1 + 1.25*5 = 6, above both of its end values. On the second, which is vertical, the fraction is 1/2 and t2 is 1. The caller sees 6 and 1 and true, with no hint that the first segment stops two units earlier. With the new method it gets the same point and values, plus 1.25 and 0.5.

For the parallel case I take the same first segment and one from (0,3) to (4,3). Today the answer is the point (0,0), zeros and true. The new method gives the same point and zeros but returns false, and its two fractions are NaN. I prefer NaN to 0 there because 0 is a meaningful position, namely the start. A caller that forgets the return value and only checks whether a fraction lies between 0 and 1 then still rejects the result, as every ordered comparison with NaN is false.

I do not want to change what the existing method returns. The sweep that collects tagged intersections calls it as a plain statement, ignores the result and then records the point and both values when the tags differ. Returning false from the old name would not disturb that call, but any other caller that branches on the result would behave differently. So Intersection_of_lines keeps its signature and its constant true and becomes a thin front for a new method, Crossing_of_lines, which holds the computation and reports honestly.

A separate name seems better to me than another overload of Intersection_of_lines. Two overloads that differ only by extra out parameters, yet disagree on what true means for parallel lines, would invite mistakes. I also considered clipping, where the method returns false whenever the crossing lies outside a segment. That would force one policy on everybody, while some callers may want the extended lines. Giving the position lets each caller decide, and it also says on which side of the segment the point falls.

The shared endpoint branches need the new outputs too, and there they are known without any arithmetic. If the common point is Start the fraction is 0, and if it is End the fraction is 1, separately for each segment. Setting them as constants fits the purpose those branches already state, which is to skip the division and float rounding. A meeting of this segment's End with the other's Start therefore reports exactly 1 and 0, and the stored end values go out unchanged.

The order of the checks matters for the contract. Parallel directions are handled before the endpoint comparisons, so two collinear segments that touch end to end count as parallel, not as a shared endpoint. I leave that order alone, since moving it would change what existing callers receive, and I state it in the description of the return value. A segment of zero length has no direction, so it should end up in the same branch, which also keeps it away from the division by its extent.

The two fraction computations at the end are the same code written twice, once for each segment, including the switch to y for a vertical one. Since the fraction is now a result in its own right, I move that choice into a small private helper that each segment answers for itself. The formula and the casts stay as they are: subtract exactly, convert both numbers to float, then divide. The blend keeps its form as well, so t1 and t2 are computed by the same steps. The explanation about measuring along y belongs with the helper, so it moves there, together with its example.

The fractions are floats, and that sets a limit worth writing down. The difference is exact before conversion, but a crossing extremely close to an end can round to exactly 0 or 1, so the position is not an exact containment test. An exact rational fraction would avoid this, but the blend would still need the float one, and keeping both would make the interface heavier than this need justifies. For sorting a crossing into inside or outside in ordinary cases a float is enough, and the description warns about the rest.

A test should pin the two examples above through the new method, including false and NaN for the parallel pair, and check that the old method still returns true with the same point and values for both. It should also cover the four endpoint pairings, expecting exact zeros and ones, and a crossing before the start of a segment, where the fraction has to be negative. A vertical segment in each role would guard the helper, because asking the wrong segment for its direction is the easiest mistake to make here.

@@ -32,7 +32,29 @@
 			set { tag = value; }
 		}
 
+		/// <summary>
+		/// Crossing of the lines through both segments, with the value blended on each. Always returns
+		/// true: parallel lines give Start and zeros, and a crossing beyond an end gives an
+		/// extrapolated value. Use Crossing_of_lines to tell these cases apart.
+		/// </summary>
 		public bool Intersection_of_lines(TaggedBigRatLineSegment2d<T> s1, out BigRatVector2d inter, out float t1, out float t2)
+		{
+			float f1, f2;
+			Crossing_of_lines(s1, out inter, out t1, out t2, out f1, out f2);
+			return true; //I know that this is not True for parallel lines, kept for existing callers
+		}
+
+		/// <summary>
+		/// Crossing of the lines through both segments, with the value blended on each and the position
+		/// of the crossing along each. f1 is measured on this segment and f2 on s1: 0 at Start, 1 at
+		/// End, below 0 or above 1 when the crossing lies beyond the segment. They are floats, so a
+		/// crossing very close to an end can round to 0 or 1.
+		/// </summary>
+		/// <returns>
+		/// False when the lines are parallel, even if the segments touch or overlap; f1 and f2 are
+		/// then NaN.
+		/// </returns>
+		public bool Crossing_of_lines(TaggedBigRatLineSegment2d<T> s1, out BigRatVector2d inter, out float t1, out float t2, out float f1, out float f2)
 		{
 			// Equal cross products mean parallel directions; the returned point and zeros carry no
 			// crossing.
@@ -41,7 +63,10 @@
 				inter = Start;
 				t1 = 0;
 				t2 = 0;
-				return true; //I know that this is not True, it means that they are parallel lines
+				// NaN fails every range check, so it cannot pass for a position on the segment.
+				f1 = float.NaN;
+				f2 = float.NaN;
+				return false;
 			}
 			// Shared endpoints return the stored end values directly, skipping the division and
 			// float rounding.
@@ -50,6 +75,8 @@
 				inter = Start;
 				t1 = StartTag;
 				t2 = s1.StartTag;
+				f1 = 0;
+				f2 = 0;
 				return true;
 			}
 			if (Start == s1.End)
@@ -57,6 +84,8 @@
 				inter = Start;
 				t1 = StartTag;
 				t2 = s1.EndTag;
+				f1 = 0;
+				f2 = 1;
 				return true;
 			}
 			if (End == s1.Start)
@@ -64,6 +93,8 @@
 				inter = End;
 				t1 = EndTag;
 				t2 = s1.StartTag;
+				f1 = 1;
+				f2 = 0;
 				return true;
 			}
 			if (End == s1.End)
@@ -71,6 +102,8 @@
 				inter = End;
 				t1 = EndTag;
 				t2 = s1.EndTag;
+				f1 = 1;
+				f2 = 1;
 				return true;
 			}
 			Numbers.BigRational ip = d.X * s1.d.Y - d.Y * s1.d.X;
@@ -96,33 +129,28 @@
 			inter = new BigRatVector2d(x, y);
 
 			//More precision:
-			float frac;
-			// The fraction is measured along y when the segment is vertical, since x gives no progress
-			// there; e.g. x 2 on a segment from x 0 spanning Dx 8 gives frac 0.25, blending
-			// 0.75*StartTag + 0.25*EndTag.
-			if (Vertical())
-			{
-				frac = (float)(double)(y - Y1) / (float)(double)Dy;
-			}
-			else
-			{
-				frac = (float)(double)(x - X1) / (float)(double)Dx;
-			}
-			float s_all = 1 - frac;
-			t1 = s_all * StartTag + frac * EndTag;
+			f1 = Fraction_along(x, y);
+			float s_all = 1 - f1;
+			t1 = s_all * StartTag + f1 * EndTag;
 
-			if (s1.Vertical())
-			{
-				frac = (float)(double)(y - s1.Y1) / (float)(double)s1.Dy;
-			}
-			else
-			{
-				frac = (float)(double)(x - s1.X1) / (float)(double)s1.Dx;
-			}
-			s_all = 1 - frac;
-			t2 = s_all * s1.StartTag + frac * s1.EndTag;
+			f2 = s1.Fraction_along(x, y);
+			s_all = 1 - f2;
+			t2 = s_all * s1.StartTag + f2 * s1.EndTag;
 
 			return true;
 		}
+
+		// Position of a point on this segment's line, 0 at Start and 1 at End.
+		// The fraction is measured along y when the segment is vertical, since x gives no progress
+		// there; e.g. x 2 on a segment from x 0 spanning Dx 8 gives 0.25, blending
+		// 0.75*StartTag + 0.25*EndTag.
+		float Fraction_along(Numbers.BigRational x, Numbers.BigRational y)
+		{
+			if (Vertical())
+			{
+				return (float)(double)(y - Y1) / (float)(double)Dy;
+			}
+			return (float)(double)(x - X1) / (float)(double)Dx;
+		}
 	}
 }
